MultiSelectorSelectionSyncBehavior always writes the user's selection back into the bound list. A view model that owns the selection and exposes a read-only list therefore cannot use it: the first click tries to change a list that refuses changes. Add an opt-in bindable property, IsListReadOnly, off by default. When it is on, the control follows the list and the list is never written. What the user selects stays in the control until the list next changes, and then the control shows exactly the list again. Switching it while attached should immediately bring the control back to the list. Existing uses must behave as before.

The behavior assumes that both sides may write to each other. A list edit arrives in SourceCollectionChanged and is applied to the control, and a user click arrives in ListBoxSelectionChanged and is applied to the list through IList.Remove and IList.Add. The only thing that stops the second path today is _isUpdatingTarget, which is there to suppress echoes. Nothing lets the person binding the list say that it belongs to somebody else.

A concrete input shows the cost. Suppose a view model exposes a ReadOnlyObservableCollection holding a. That type implements IList and INotifyCollectionChanged, so it fits SelectedItems, it is copied into the control and its notifications are hooked. The user then clicks c. The event reports RemovedItems [a] and AddedItems [c], _isUpdatingTarget is false, and the handler goes on to call Remove on a collection whose IList members throw NotSupportedException. With the new property on, the handler returns before it reaches the list, so the list still holds a and the control shows c.

I could detect this from IList.IsReadOnly and skip the write silently. That would change what existing uses get without anyone asking for it, and it would miss the other case that matters: a writable ObservableCollection that the view model wants to remain the sole author of. Whether the list may be written is a decision about ownership, so an explicit property is the honest way to state it. It is a dependency property like SelectedItems, so it can be set in XAML or bound, and its default of false keeps the two-way sync.

Next I have to decide what happens to the user's click. Undoing it at once would mean writing the control's selection from inside its own SelectionChanged event, which invites re-entrancy and makes the control feel broken. Letting the click stand is simpler and also useful, since a grid can then have a local selection that the view model overrides when it has something to say. The price is that the two sides can drift apart between list changes, and the rest of the design has to allow for that.

The drift is why the incremental handling of list changes is not enough in this mode. Take the list [a] again, with the user having moved the control to [c]. If the view model now adds b, applying only NewItems leaves the control at [c, b], which matches nobody's intent. Copying the whole list instead gives [a, b]. So with the property on, SourceCollectionChanged ignores the details of the event and makes the selection equal to the list. Every action, including Reset, Replace and Move, then ends in the same state without separate reasoning for each.

A full copy costs more than a single Remove or Add. A view model that adds many items one by one makes the control reselect everything after each of them, so the work grows with the square of the count. I accept that because it is confined to the opt-in mode. The default path keeps its incremental handling, as the two sides normally stay in step there.

The clear-and-copy sequence already exists twice, once in OnAttached and once in SelectedItemsChanged, and I now need it in two more situations. I fold it into one method, CopyListToSelection, which reads SelectedItems, does nothing when that is null, and sets _isUpdatingTarget around its writes. Resetting the flag in a finally block matches how the event handlers treat their flags, and it means an exception during the copy cannot leave the behavior permanently deaf to user selections.

In OnAttached the present copy runs without the flag and relies on SelectionChanged being hooked afterwards. Using the shared method sets the flag there as well, which changes nothing in the outcome, because the handler is still hooked only after the copy. The comment that explains the missing flag would become false, though, so it has to be rewritten to give the ordering alone as the reason.

SelectedItemsChanged has a quirk I want to preserve. When a list is assigned after attachment, it is copied only if it implements INotifyCollectionChanged; a plain List leaves the current selection alone. Copying it for everyone would be a visible change for two-way users, so I leave that as it is. With the new property on, however, skipping the copy would make a late plain list do nothing at all: it cannot notify, and the user's selections are not written to it. In that mode I therefore copy any non-null list.

So for a plain List holding a and b, assigned while the control shows c, the result today is that the control keeps c. That remains the result with the property off. With it on, the control shows a and b. Assigning null still leaves the selection untouched in both modes, because the copy method returns early when there is no list.

The property can also change while the behavior is attached, for example through a binding that resolves late. Switching it on should show the list straight away, and switching it off has to repair any drift, since otherwise later incremental updates start from a selection that the list never agreed to. Both directions need the same action, so the callback simply copies the list. Before attachment the callback does nothing, and OnAttached takes care of the first copy.

I keep the event subscriptions exactly as they are and test the property inside the handlers. Subscribing to SelectionChanged only when the list may be written would need matching logic in attach, in reassignment, in detach and in the new callback, and one mismatch would leave a handler hooked twice or never removed. A check per event is cheap and always sees the current value.

The comments need the same care. The opening note says the sync runs in both directions, the remark about plain lists says they still receive user selections, and the handler summaries describe incremental edits. Each of these gets a qualification for the new mode, so that a reader is not misled about which side may write.

Tests should pin down the default first: list [a], click c, and the list becomes [c]. With IsListReadOnly on and a ReadOnlyObservableCollection bound, the same click must not throw and must leave the list at [a], and adding b to the underlying collection must give the selection [a, b]. I would also cover switching the property off after a drift, which should restore the list's items to the control, and a plain List assigned after attachment in both modes. These tests need a real DataGrid on an STA thread, with the items present in its Items collection.

@@ -1,5 +1,7 @@
 /*
- * Keeps a bound IList and a MultiSelector's selection in step in both directions. A list is copied
+ * Keeps a bound IList and a MultiSelector's selection in step, in both directions by default. With
+ * IsListReadOnly set, only the list drives: the control follows it and the list is never written.
+ * A list is copied
  * into the control's selection either in OnAttached, when the list was set before attachment, or
  * in SelectedItemsChanged, when it is set afterwards. Each path then hooks SelectionChanged, plus
  * CollectionChanged if the list raises change notifications. After that, list edits reach the
@@ -39,19 +41,31 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the behavior never writes to the list. What the user selects stays in the
+        /// control until the list next changes, and then the whole list is applied again. The
+        /// default is false, which syncs in both directions.
+        /// </summary>
+        public static readonly DependencyProperty IsListReadOnlyProperty = DependencyProperty.Register("IsListReadOnly",
+                                                                                                       typeof(bool),
+                                                                                                       typeof(MultiSelectorSelectionSyncBehavior),
+                                                                                                       new UIPropertyMetadata(false, IsListReadOnlyChanged));
+
+        public bool IsListReadOnly
+        {
+            get { return (bool)GetValue(IsListReadOnlyProperty); }
+            set { SetValue(IsListReadOnlyProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             if (SelectedItems != null)
             {
-                // This copy runs without _isUpdatingTarget set, but SelectionChanged is hooked
-                // only after it, so the copied items are not added back into the list.
-                AssociatedObject.SelectedItems.Clear();
-                foreach (object item in SelectedItems)
-                {
-                    AssociatedObject.SelectedItems.Add(item);
-                }
+                // SelectionChanged is hooked only after this copy, so the copied items are not
+                // added back into the list.
+                CopyListToSelection();
 
                 AssociatedObject.SelectionChanged += ListBoxSelectionChanged;
                 var sourceCollection = SelectedItems as INotifyCollectionChanged;
@@ -91,8 +105,8 @@
             var newSourceCollection = e.NewValue as INotifyCollectionChanged;
 
             // SelectionChanged is tied to any non-null list, so a plain IList without
-            // notifications still receives user selections but cannot push its own edits to the
-            // control.
+            // notifications still receives user selections, unless IsListReadOnly is set, but
+            // cannot push its own edits to the control.
             if (e.OldValue != null)
             {
                 behavior.AssociatedObject.SelectionChanged -= behavior.ListBoxSelectionChanged;
@@ -109,27 +123,70 @@
                 oldSourceCollection.CollectionChanged -= behavior.SourceCollectionChanged;
             }
 
+            // A plain IList assigned after attachment is copied only when the list alone drives;
+            // otherwise the current selection is left as it is.
+            if (newSourceCollection != null || behavior.IsListReadOnly)
+                behavior.CopyListToSelection();
+
             if (newSourceCollection != null)
-            {
-                behavior._isUpdatingTarget = true;
-                behavior.AssociatedObject.SelectedItems.Clear();
-                foreach (var item in (IEnumerable)newSourceCollection)
-                    behavior.AssociatedObject.SelectedItems.Add(item);
-                behavior._isUpdatingTarget = false;
-
                 newSourceCollection.CollectionChanged += behavior.SourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Copies the list on a switch either way: switching on shows the list at once, and
+        /// switching off removes any user selection that the list never received.
+        /// </summary>
+        private static void IsListReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o as MultiSelectorSelectionSyncBehavior;
+            // Before attachment there is no selection to write; OnAttached does the first copy.
+            if (behavior == null || behavior.AssociatedObject == null)
+                return;
+
+            behavior.CopyListToSelection();
+        }
+
+        /// <summary>
+        /// Makes the control's selection equal to the bound list, or leaves it alone when no list
+        /// is bound. The writes run inside the guard, so none of them reaches the list.
+        /// </summary>
+        private void CopyListToSelection()
+        {
+            IList selectedItems = SelectedItems;
+            if (selectedItems == null)
+                return;
+
+            try
+            {
+                _isUpdatingTarget = true;
+
+                AssociatedObject.SelectedItems.Clear();
+                foreach (var item in selectedItems)
+                    AssociatedObject.SelectedItems.Add(item);
+            }
+            finally
+            {
+                _isUpdatingTarget = false;
             }
         }
 
         /// <summary>
         /// A Replace of a with b arrives with OldItems [a] and NewItems [b], so a is deselected and
         /// b is selected. A Move lists the same item in both, so it is deselected and then selected
-        /// again.
+        /// again. With IsListReadOnly set, the whole list is copied instead.
         /// </summary>
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (_isUpdatingSource)
                 return;
+
+            // The user may have changed the selection without the list following, so applying
+            // only this edit could leave the two sides different.
+            if (IsListReadOnly)
+            {
+                CopyListToSelection();
+                return;
+            }
 
             try
             {
@@ -161,11 +218,11 @@
         /// <summary>
         /// The list is edited in place through IList.Remove and Add rather than replaced. For
         /// example, clicking c while a is selected reports RemovedItems [a] and AddedItems [c], so
-        /// the list drops a and then gains c.
+        /// the list drops a and then gains c. With IsListReadOnly set, the list is not touched.
         /// </summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isUpdatingTarget)
+            if (_isUpdatingTarget || IsListReadOnly)
                 return;
 
             IList selectedItems = SelectedItems;
